The chart hint window accepts lines of text, each marked bold or not, but never shows them. Its list of lines is only filled and emptied, and the window opens as an empty 300 by 300 box whatever it holds. It should display its lines top to bottom in the order they were added, bold ones in bold, in its own font and text colour. Its client area should fit those lines with a small margin, replacing any size set beforehand, and follow later additions and font changes. Clearing should blank the window but keep its size.

The hint window has a content API and no output. Add wraps its arguments in a TextInfo and appends that to m_List, and Clear empties the list. Neither asks the window to repaint or changes its size. m_List is private to this class, so the base form cannot be drawing the lines on its behalf. A caller who fills the hint and shows it gets the Info background colour and nothing else.

The size is wrong for the same reason. InitializeComponent sets a client area of 300 by 300, and adding a line never touches it. A hint with two short lines needs a fraction of that, and one with thirty lines needs more. Drawing alone would therefore give a small piece of text in a large empty square, so fitting the window to its lines belongs to the same job.

Drawing needs the height of every line, to know where the next one starts, and fitting needs the greatest width and the sum of the heights. I measure each line once, when it is added, and keep the result beside the text in a new Extent field of TextInfo. The comment on Init warns that every field has to be assigned there, so Init gives Extent an empty default. Its signature stays as it is, and Add fills in the measured value on its local copy before storing it.

The other obvious place to measure is inside OnPaint. I decide against that because the size has to be right before the window is shown. A caller that places the hint near the mouse or a chart point probably wants to read its size first, and a form that resizes itself while painting triggers another paint. With measuring in Add, the client size is current as soon as Add returns, and painting only walks stored numbers.

The m_CacheBitmap field suggests another route, which is to render the lines into a bitmap and copy that to the screen. For a handful of short strings this buys little, and it brings a second resource that must be rebuilt whenever the lines, font, colours or size change. Turning on DoubleBuffered in InitializeComponent deals with flicker in one line, so I leave the bitmap field alone.

Text goes through TextRenderer for both measuring and drawing, with the same format flags each time. Mixing Graphics.MeasureString with TextRenderer.DrawText would give widths that do not agree, and the last characters could be clipped. The only flag is NoPrefix. Without it a line such as "R&D" loses its ampersand and gets an underlined D, because the ampersand is taken as a mnemonic marker, and a hint has no mnemonics.

As an example, take Add("Bid", true) followed by Add("1.2345", false), and suppose the font gives extents of 30 by 13 and 44 by 13. Today the list holds two entries, the client area is still 300 by 300, and the window is blank. With the new code the widest line is 44 and the heights add up to 26, so with a margin of 4 on each side the client area becomes 52 by 34. "Bid" is drawn in bold at (4, 4) and "1.2345" in the regular font at (4, 17).

If the same window is then cleared and given one line that measures 34 by 13, the client area becomes 42 by 21. Between those two calls it keeps its 52 by 34. I leave the size alone in Clear on purpose, since clear followed by add is the natural way to refresh a hint, and collapsing to a bare margin in between would make a visible window jump. Clear only invalidates, so that old text does not linger if nothing is added afterwards.

Empty and null strings need a decision, because Add documents that it stores text as given with no null check. TextRenderer measures both as an empty size, which would make a deliberately blank line vanish from the layout. MeasureLine therefore never returns a height below the font's own height. With a font height of 13, a lone Add("", false) gives an 8 by 21 client area, and a blank line between two others works as a spacer. Drawing an empty or null string simply does nothing. A string that contains line breaks measures taller and draws as several rows without special handling.

The bold face has to come from somewhere. I create it on first use from the window's font, adding Bold to whatever style that font already has, so an italic hint gets bold italic lines. A hint with no bold lines never creates it. A Font holds a GDI+ handle, so the window must release it, and a Dispose override beside the constructor does that before handing over to the base class.

A font change makes both the bold font and every stored extent stale. OnFontChanged drops the bold font, lets the base class react, then measures all the lines again. TextInfo is a struct, so the loop takes each entry out, changes the copy and writes it back by index; a foreach could not do that. The window is refitted only if it holds lines, which leaves an empty hint at whatever size it has. The base constructor may well assign a font before this class's own constructor body runs, and that is safe: field initialisers run first, so m_List already exists, and the bold font is still null.

Callers will notice some differences. Any size they set before adding lines is replaced, which is the point of the feature. A hint that never receives a line keeps its 300 by 300 start. Code that handles the Paint event still gets it, because OnPaint calls the base first, and the lines are then drawn over whatever that handler painted. Each Add on a visible hint refits the window, which is acceptable for the few lines a hint carries.

Some limits I accept. Lines are not wrapped, so a very long one makes a very wide window, and keeping the hint on the screen stays with whoever positions it. A font family without a bold face would make the Font constructor throw, but that is unusual for interface fonts. The timing members have the same look of unfinished work, but when a hint disappears is a separate question from what it shows, so I do not touch it.

Tests should avoid fixed pixel values, since they depend on the font and the display. They can pin relations instead: adding a line of the same kind increases the client height by that line's measured height, a narrower line leaves the width alone, an empty string still adds the font height, and clearing keeps the size while the next addition shrinks it. A larger font should give a larger client area with no further calls. Rendering the form to a bitmap and checking that some pixels differ from the background, before and after Clear, covers the drawing itself.

@@ -38,16 +38,25 @@
 
                 info.Text = text;
                 info.Bold = bold;
+                info.Extent = default(Size);
                 return info;
             }
             internal string Text;
             internal bool Bold;
+            /// <summary>
+            /// The measured size of the line in pixels, without the window margin.
+            /// </summary>
+            internal Size Extent;
         }
         List<TextInfo> m_List = new List<TextInfo>();
         private bool m_Activating;
         private Bitmap m_CacheBitmap;
         private bool m_Timed;
         private int m_Timeout;
+        private Font m_BoldFont; // Created on first use from the window font, see GetLineFont.
+        private const int TEXT_MARGIN = 4; // Free pixels between the text and each window edge.
+        // Measuring and drawing must use the same flags. NoPrefix shows an ampersand as it is.
+        private const TextFormatFlags LINE_FORMAT = TextFormatFlags.NoPrefix;
         #endregion
         #region Window Style
         // Window class styles from http://msdn.microsoft.com/en-us/library/windows/desktop/ff729176(v=vs.85).aspx.
@@ -86,6 +95,78 @@
             }
         }
         #endregion
+        #region Layout and Paint
+        private Font GetLineFont(bool bold)
+        {
+            if (!bold)
+                return Font;
+            if (m_BoldFont == null)
+                m_BoldFont = new Font(Font, Font.Style | FontStyle.Bold);
+            return m_BoldFont;
+        }
+        private void DropBoldFont()
+        {
+            if (m_BoldFont != null)
+            {
+                m_BoldFont.Dispose();
+                m_BoldFont = null;
+            }
+        }
+        /// <summary>
+        /// An empty line measures as zero, so the font height is the least height returned.
+        /// </summary>
+        private Size MeasureLine(string text, bool bold)
+        {
+            Font font = GetLineFont(bold);
+            Size extent = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), LINE_FORMAT);
+
+            extent.Height = Math.Max(extent.Height, font.Height);
+            return extent;
+        }
+        /// <summary>
+        /// This sizes the client area to the widest line and the sum of the line heights.
+        /// </summary>
+        private void FitToLines()
+        {
+            int width = 0;
+            int height = 0;
+
+            foreach (TextInfo info in m_List)
+            {
+                width = Math.Max(width, info.Extent.Width);
+                height += info.Extent.Height;
+            }
+            ClientSize = new Size(width + 2 * TEXT_MARGIN, height + 2 * TEXT_MARGIN);
+            Invalidate();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            DropBoldFont();
+            base.OnFontChanged(e);
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                TextInfo info = m_List[i];
+
+                info.Extent = MeasureLine(info.Text, info.Bold);
+                m_List[i] = info;
+            }
+            if (m_List.Count > 0)
+                FitToLines();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            int top = TEXT_MARGIN;
+
+            base.OnPaint(e);
+            foreach (TextInfo info in m_List)
+            {
+                Rectangle bounds = new Rectangle(new Point(TEXT_MARGIN, top), info.Extent);
+
+                TextRenderer.DrawText(e.Graphics, info.Text, GetLineFont(info.Bold), bounds, ForeColor, LINE_FORMAT);
+                top += info.Extent.Height;
+            }
+        }
+        #endregion
         #region Ctor UnInit
         /// <summary>
         /// This applies the designer settings and sets the backing fields. The Timed and TimeOut
@@ -97,11 +178,19 @@
             m_Timed = false;
             m_Timeout = 2500;
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DropBoldFont();
+            base.Dispose(disposing);
+        }
         #endregion
         #region Method
         public void Clear()
         {
             m_List.Clear();
+            // The size stays until the next Add, so a refresh does not make the window jump.
+            Invalidate();
         }
         /// <summary>
         /// Text is stored as given, with no null check. Duplicate lines are kept, in the order they
@@ -109,7 +198,11 @@
         /// </summary>
         public void Add(string text, bool bold)
         {
-            m_List.Add(TextInfo.Init(text, bold));
+            TextInfo info = TextInfo.Init(text, bold);
+
+            info.Extent = MeasureLine(text, bold);
+            m_List.Add(info);
+            FitToLines();
         }
         #endregion
         #region Init and Unint
@@ -121,6 +214,7 @@
             // 
             this.BackColor = SystemColors.Info;
             this.ClientSize = new System.Drawing.Size(300, 300);
+            this.DoubleBuffered = true;
             this.ForeColor = SystemColors.InfoText;
             this.Name = "ChartHintWindow";
             this.ResumeLayout(false);
